A firmware image made of only the 18 header bytes opens without complaint and reports zero flash pages. The update routine always writes page 0 at the end, so such a file passes every check and then fails partway through the update. Opening the file should reject it with a clear message instead.

Separately, asking for a negative page index throws an IndexOutOfRangeException from inside the copy, although the documented contract promises an ArgumentException for any page that does not exist. Both ends of the page range should be checked and reported the same way.

The constructor reads the whole file and accepts it when `(m_image.Length - LENGTH_HEADER) % FLASH_PAGE_SIZE` is zero. With LENGTH_HEADER at 18 and FLASH_PAGE_SIZE at 2054, a 6180-byte file gives 6162 % 2054 = 0 and opens with three pages. The comment above the check already admits the gap: an image of exactly 18 bytes gives 0 % 2054 = 0 and passes with zero pages.

That zero-page object is not harmless. FlashPageCount returns 0 for it. The update routine loops from page 1 up to FlashPageCount, so for this image the loop does nothing. It then calls GetFlashPage(0), which meets `0 >= 0` and throws. By that point the caller has probably already taken the board into its update state, so the failure comes at the worst moment. The only useful place to refuse a pageless image is the constructor, where the caller already expects an ArgumentException about the image size.

Images shorter than the header are rejected today, but only by accident of how C# takes a remainder of a negative number. A 17-byte file gives -1 % 2054 = -1, which is not zero, and an empty file gives -18. I want that intent stated in the condition itself. The new check first tests `m_image.Length < LENGTH_HEADER` and only then takes the remainder. For these files the outcome stays the same, including the message "The size of the firmware image is not valid.", but the logic no longer depends on the sign of a remainder.

For the header-only image I add a second check with its own message, "The firmware image does not contain any flash pages." Its size is arithmetically well formed, so the existing size message would be misleading. The exception type stays ArgumentException, so code that catches the constructor's failure today still catches this case. I considered requiring at least one page inside the first condition, for example by checking against LENGTH_HEADER + FLASH_PAGE_SIZE. That would mix up two different complaints under one message, so I keep them apart.

In GetFlashPage the guard only tests the upper bound, and its comment says that negative indexes fail later on the array access. For a two-page image, GetFlashPage(-1) passes `-1 >= 2`, and the loop then reads `m_image[-2054 + 0 + 18]`, which is m_image[-2036]. That throws IndexOutOfRangeException, a type the XML documentation does not mention and a caller would not expect to catch. The fix is to widen the guard to `index < 0 || index >= FlashPageCount`. Every out-of-range index then produces the same ArgumentException with the existing text, "The firmware image does not contain the specified flash page." A valid index behaves exactly as before.

I could throw ArgumentOutOfRangeException for the negative case, since it derives from ArgumentException. I keep plain ArgumentException to match the upper bound and the documented contract. Tests that use Assert.Throws<ArgumentException> match the type exactly, and a derived type would not satisfy them. The existing test for GetFlashPage(2) on a two-page image keeps passing unchanged.

While I am in the loop, I compute the page's starting offset once, as LENGTH_HEADER + index * FLASH_PAGE_SIZE, before copying. The values read stay the same. The comment about page n starting at 18 + n * 2054 moves with it and now also notes that the guard keeps the whole page inside the image. Because the guard bounds index by FlashPageCount, the multiplication cannot overflow for any image that fits in memory.

Several comments become false and need fixing. The FLASH_PAGE_SIZE summary now has to say that the length is 18 plus a positive multiple of the page size, and that a header-only image is refused. The constructor comment about the 18-byte exception goes away. The comment in GetFlashPage about negative indexes failing on the array access goes away. I also extend the exception documentation to say the index is negative or not less than FlashPageCount, and I note on FlashPageCount that an opened image always holds at least one page.

Callers notice two things. An 18-byte file now fails in the constructor with the new message, instead of opening and failing later in GetFlashPage. A negative page index now raises ArgumentException instead of IndexOutOfRangeException. The existing test with 18 + 2 * 2054 bytes still opens with two pages, and 18 + 2054 + 1 bytes is still refused with the size message. The update routine's reads of pages 1 through count - 1 and then page 0 are untouched for any real image.

New tests should pin these cases down. An 18-byte image must throw ArgumentException from the constructor. A 17-byte image and an empty image must still throw. An image of 18 + 2054 bytes must open with FlashPageCount equal to 1, and GetFlashPage(0) on it must return 2054 bytes. GetFlashPage(-1) on the two-page image must throw ArgumentException rather than IndexOutOfRangeException.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Every byte after the header belongs to exactly one page of this size, so the image
-        /// length must be 18 plus a multiple of it, e.g. 18 + 3 * 2054 = 6180 bytes gives three
-        /// pages.
+        /// length must be 18 plus a positive multiple of it, e.g. 18 + 3 * 2054 = 6180 bytes gives
+        /// three pages.  An image of only the 18 header bytes holds no page and is refused.
         /// </summary>
         internal const int FLASH_PAGE_SIZE = 2054;
 
@@ -32,11 +32,19 @@
             m_path = path;
             m_image = File.ReadAllBytes(path);
 
-            // An image shorter than the header gives a negative remainder and is rejected too,
-            // except one of exactly 18 bytes, which passes with zero pages.
-            if ((m_image.Length - LENGTH_HEADER) % FLASH_PAGE_SIZE != 0)
+            // The header must be followed by whole pages only.  The length is compared with the
+            // header first so the remainder below is never taken of a negative number.
+            if (m_image.Length < LENGTH_HEADER ||
+                (m_image.Length - LENGTH_HEADER) % FLASH_PAGE_SIZE != 0)
             {
                 throw new ArgumentException("The size of the firmware image is not valid.");
+            }
+
+            // An image holding only the header has nothing to flash.  An update always writes
+            // page 0, so such an image is refused here rather than halfway through the update.
+            if (m_image.Length == LENGTH_HEADER)
+            {
+                throw new ArgumentException("The firmware image does not contain any flash pages.");
             }
         }
 
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the number of flash pages contained in the image.
+        /// Returns the number of flash pages contained in the image.  An image that was opened
+        /// successfully always holds at least one page.
         /// </summary>
         public int FlashPageCount
         {
@@ -106,21 +115,25 @@
         /// </summary>
         /// <param name="index">The zero based index of the flash page to be retrieved.</param>
         /// <returns>The bytes from the image file that represent the flash page.</returns>
-        /// <exception cref="ArgumentException">The requested flash page index does not exist within the firmware image.</exception>
+        /// <exception cref="ArgumentException">The requested flash page index is negative or not less than
+        /// <see cref="FlashPageCount"/>, so it does not exist within the firmware image.</exception>
         public byte[] GetFlashPage(int index)
         {
-            // Negative indexes are not rejected here; they fail on the array access instead.
-            if (index >= FlashPageCount)
+            // Both ends of the range are checked so that every missing page is reported the same way.
+            if (index < 0 || index >= FlashPageCount)
             {
                 throw new ArgumentException("The firmware image does not contain the specified flash page.");
             }
 
             byte[] data = new byte[FLASH_PAGE_SIZE];
 
+            // Page n starts at 18 + n * 2054, skipping the header; the check above keeps the whole
+            // page inside the image.
+            int offset = LENGTH_HEADER + (index * FLASH_PAGE_SIZE);
+
             for (int i = 0; i < FLASH_PAGE_SIZE; i++)
             {
-                // Page n starts at 18 + n * 2054, skipping the header.
-                data[i] = m_image[(index * FLASH_PAGE_SIZE) + i + LENGTH_HEADER];
+                data[i] = m_image[offset + i];
             }
 
             return data;
